The role host prints the role's running state, diagnostics and SpecificXml exactly once, right after the plug-in reports that it has started, and then only waits to unload. Anything that changes later cannot be observed without restarting the host. Examples are a URL the plug-in writes into SpecificXml, a diagnostic that turns into an alarm, or the IP driver's running state settling. I want to print the same status again on demand while the role keeps running. Pressing Enter or closing input must still unload the role as it does today.

Right now the program waits up to 30 seconds for the plug-in's start signal and then prints a snapshot. The snapshot covers `role.RunningState`, `ipDriver.RunningState`, every log item from `plugin.DiagnoseAsync()`, and `role.SpecificXml`. It then prints "Press Enter to unload the role.", makes a single `Console.ReadLine()` call, and calls `plugin.UnloadRoleAsync()`. That single read is the only interaction, so whatever the line holds, the role is unloaded next.

This is a weakness for a host whose job is to show what the plug-in does to the role. The start signal is either "PluginContainerStatus" being cleared or any alarm, and that moment is early. The plug-in probably replaces the stale URL entry in SpecificXml and updates its diagnostics after that point, and the only way to look again is to restart everything.

I could poll on a timer and print the status every few seconds. That would flood the console and bury the diagnostics the user is reading, and picking an interval is arbitrary. Printing again on request fits the interaction the program already has, which is reading lines from the console. It also keeps the output identical for anyone who just presses Enter.

To print the same block twice, I move the printing into an async local function, `PrintStatusAsync`. It prints exactly what the inline code prints today, in the same order and with the same texts. It lives at the end of the top-level statements and captures `role`, `ipDriver` and `plugin`. Top-level programs allow local functions after the last statement, and the initial print becomes a single call to it. The header comment currently describes the flow as printing once and unloading on Enter or end of input, so I update it to mention printing again on request.

The read becomes a loop. While the line read, trimmed, equals "s" case-insensitively, the loop prints the status again and repeats the prompt. Any other outcome falls through to `UnloadRoleAsync`, just as the single read did. I compare `Console.ReadLine()?.Trim()` directly with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. End of input then yields null, the comparison is false, and the role unloads. This keeps today's "end of input unloads" behaviour without a nullable local whose annotation would depend on the project's nullable setting.

I deliberately do not treat unknown text as an error that keeps the host running. Today any line, typed text included, unloads the role, and someone piping a line into the program expects that. Only the new command changes behaviour. The prompt text is used twice, so I keep it in a local constant. Its wording changes from "Press Enter to unload the role." to one that also mentions the S command, which is the one visible output difference for people who never use it.

Two examples. With input "\n", the present code prints the snapshot, the old prompt, reads the empty line and unloads. The new code prints the same snapshot and the new prompt, compares "" with "s", gets false and unloads, so it prints "Role unloaded." as before. With input "s\n\n", the present code unloads right after the first line. The new code prints the full status block a second time, including a fresh `DiagnoseAsync` result and the current SpecificXml, shows the prompt again, and unloads on the empty line. With " S " the trim and ignore-case comparison also match. With "x" the role unloads, as it does today.

To check this, feed stdin containing "s", then "S", then an empty line, and expect three status blocks followed by "Role unloaded." Closing stdin immediately should unload with a single block. A line like "quit" should also unload after one block, which pins down that other input keeps its old meaning.

@@ -1,7 +1,8 @@
 // The start: plays the platform's part. It makes the directory (one server, one REST role with a
 // stale URL entry and an owned IP driver), registers the plug-in's descriptor, loads
 // RestRolePlugin, waits until the plug-in has started, prints the role's running state,
-// diagnostics and SpecificXml, and unloads the role on Enter or end of input.
+// diagnostics and SpecificXml, prints them again each time S is entered, and unloads the role on
+// Enter (or any other line) or end of input.
 using System;
 using System.IO;
 using System.Security.Cryptography;
@@ -56,17 +57,31 @@
     Console.WriteLine("The plug-in did not start within 30 seconds.");
 }
 
-Console.WriteLine($"Role running state: {role.RunningState}");
-Console.WriteLine($"IP driver running state: {ipDriver.RunningState}");
-Console.WriteLine("Diagnostics:");
-foreach (var item in (await plugin.DiagnoseAsync()).LogItems)
+await PrintStatusAsync();
+
+const string prompt = "Press Enter to unload the role, or type S and Enter to print the status again.";
+Console.WriteLine(prompt);
+while (string.Equals(Console.ReadLine()?.Trim(), "s", StringComparison.OrdinalIgnoreCase))
 {
-    Console.WriteLine($"  {item.Context}: {item.Result} {item.Message}");
+    await PrintStatusAsync();
+    Console.WriteLine(prompt);
 }
 
-Console.WriteLine("SpecificXml:");
-Console.WriteLine(role.SpecificXml);
-Console.WriteLine("Press Enter to unload the role.");
-Console.ReadLine();
 await plugin.UnloadRoleAsync();
 Console.WriteLine("Role unloaded.");
+
+// Prints the role's and the IP driver's running state, the plug-in's diagnostics and the role's
+// SpecificXml; used once the plug-in has started and again whenever S is entered.
+async Task PrintStatusAsync()
+{
+    Console.WriteLine($"Role running state: {role.RunningState}");
+    Console.WriteLine($"IP driver running state: {ipDriver.RunningState}");
+    Console.WriteLine("Diagnostics:");
+    foreach (var item in (await plugin.DiagnoseAsync()).LogItems)
+    {
+        Console.WriteLine($"  {item.Context}: {item.Result} {item.Message}");
+    }
+
+    Console.WriteLine("SpecificXml:");
+    Console.WriteLine(role.SpecificXml);
+}
